When a schema is loaded from XML, a relation looks up its parent and child tables by name, and a composite relation also looks up its simple relation and table views. A name that does not exist is skipped silently, so the reference just stays empty. Calling code cannot tell a broken reference from one that was never set, or learn which name was wanted.

Let callers ask a loaded relation which of these references could not be found, and under which names. A reference that has since been assigned should not be listed. Loading itself must behave as before.

Relation.AfterDeserialize turns names read from XML into object references. The child lookup shows the pattern: m_child is assigned from m_schema.Tables only when IndexOf(m_childName) is not -1. When the name is absent, the assignment is skipped and nothing else happens. There is no exception, no flag and no record of the miss, so the only trace is a null m_child.

That null is ambiguous. The field starts as null and m_childName starts as an empty string, so a relation whose XML never named a child ends up in the same state as one whose XML named a table that has been removed or misspelled. A tool that loads a schema and wants to warn about broken relations can see that Child is null, but it cannot tell why.

CompositeRelation has the same gap in more places. Its override ends with the child table view lookup, which needs Child to be a CompositeTable and the view name to be present in CompositeTableDef.TableViews. If either condition fails, m_childTableView keeps its old value without a word. The parent view and the simple relation are resolved in the same override, so I want all of them covered and not only the two table references of the base class.

The obvious alternative is to throw a SchemaException when a lookup fails. I reject it because schemas with a dangling name load today, and they would stop loading. Such a schema may be exactly what somebody opens in order to repair it. The lookup should stay tolerant, and the information should be available to whoever asks for it.

I also considered working out the answer on demand from the existing name fields: report Child when m_child is null and m_childName is not empty. That is wrong after a successful load. The schema manager, for instance, sets ParentTableView and ChildTableView to null when the table behind them goes away. The name from the XML would still be in the field, and a view that did resolve would then be reported as never found. So the outcome has to be captured at load time.

For that reason I record the missing name itself at the end of AfterDeserialize, in separate fields such as m_missingChildName. GetMissingName returns the name if the reference is still null and an empty string otherwise. Storing the string is better than a boolean, because m_childName can be written again after loading, and a flag next to a changed name would describe a lookup that never took place.

The query then needs two conditions: the load recorded a missing name, and the reference is still null. The second condition makes a repaired relation drop out of the result without any work in the property setters. If someone assigns a child and later clears it, the entry comes back. I accept that, because the relation is again without a child and the name it was loaded with was indeed never found.

Take a relation whose XML gives the child as "Orders" in a schema that has no such table. Today IndexOf returns -1, m_child stays null and the caller learns nothing more. With the new code m_child is still null, but m_missingChildName becomes "Orders", and GetUnresolvedReferences returns an entry with PropertyName "Child" and ReferencedName "Orders". If the parent was resolved, that is the only entry. Once Child holds a table, the array is empty.

For a composite relation, suppose the child table itself is missing and the XML also names the view "OrdersView". Child is null, so the cast yields null and the view lookup is skipped, as it is now. The new result has two entries, "Child" with "Orders" and "ChildTableView" with "OrdersView". Both names did fail to resolve, and a repair has to set both, so I do not suppress the second one. The missing names are computed after all the lookups and depend only on the final reference, so it does not matter which condition prevented the assignment.

The result is an array of a small read-only class, UnresolvedRelationReference, with the property name and the wanted name. Formatted strings would be shorter, but a caller who wants to offer a repair would have to parse them. The property name is the public name of the reference, such as "SimpleRelation" or "ParentTableView", so it says directly what to assign.

I make the query a method and not a property. Relation is loaded from and saved to XML, and its properties also carry designer attributes. A new public property could probably turn up in the saved document or in a property grid unless it were explicitly excluded. A method avoids both questions, and the stored format does not move. The collecting step is an internal virtual method, so CompositeRelation adds its three entries after the two from the base class while the public entry point stays single. The list is an ArrayList, which suits the age of this code and needs only the System.Collections import.

Some cases follow from this design. A relation built in code has not been through AfterDeserialize, so its missing names are empty and it reports nothing, even when its tables are null. That is right, since no name was ever looked up. A null name is treated like an empty one. If AfterDeserialize runs again, the names are computed afresh, so a table added in the meantime clears the entry. If a lookup fails but an earlier reference is still in place, nothing is reported, because the relation has a usable object.

Join conditions are left out on purpose. They resolve their own field names against the tables of the relation and hold those names themselves, so reporting them belongs to JoinCondition. The doc comment of the new method says so, because otherwise an empty array could be read as proof that the whole relation is sound.

Tests should load a relation with a missing child and check both the property name and the wanted name, then assign Child and expect an empty array. A fully resolved relation should give an empty array and not null. A composite relation needs one case per reference, plus the case where the table and its view are both missing, with the order pinned. Another case should load a valid view, set it to null and expect no entry, since this is where a simpler solution would go wrong. Finally, loading a dangling name must still not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.ComponentModel;
 using System.Xml;
@@ -28,6 +29,13 @@
 		private Table m_child = null;
 		private string m_childName = "";
 
+		/// <summary>
+		/// Names that the last AfterDeserialize could not resolve, or empty strings. They are kept
+		/// apart from the name fields above, which also stay filled after a successful lookup.
+		/// </summary>
+		private string m_missingParentName = "";
+		private string m_missingChildName = "";
+
 		private RelationCardinalityEnum m_cardinality = RelationCardinalityEnum.OneToMany;
 
 		private string m_description = "";
@@ -75,6 +83,50 @@
 
 			if (m_schema.Tables.IndexOf(m_childName) != -1) 
 				m_child = m_schema.Tables[m_childName];
+
+			m_missingParentName = GetMissingName(m_parent, m_parentName);
+			m_missingChildName = GetMissingName(m_child, m_childName);
+		}
+
+		/// <summary>
+		/// 	<para>Gets the references whose names were read from XML but could not be found in the schema.</para>
+		/// 	<para>A reference is reported only while it is empty, so it is no longer reported once it is assigned.
+		/// 			The array is empty if nothing is missing. Fields of join conditions are not covered.</para>
+		/// </summary>
+		public UnresolvedRelationReference[] GetUnresolvedReferences()
+		{
+			ArrayList references = new ArrayList();
+			CollectUnresolvedReferences(references);
+			return (UnresolvedRelationReference[])references.ToArray(typeof(UnresolvedRelationReference));
+		}
+
+		/// <summary>
+		/// Derived relations with further named references add them after calling the base method.
+		/// </summary>
+		internal virtual void CollectUnresolvedReferences(ArrayList references)
+		{
+			AddUnresolvedReference(references, "Parent", m_parent, m_missingParentName);
+			AddUnresolvedReference(references, "Child", m_child, m_missingChildName);
+		}
+
+		/// <summary>
+		/// Returns the name if the lookup left the reference empty, otherwise an empty string.
+		/// </summary>
+		internal static string GetMissingName(object reference, string name)
+		{
+			if (reference == null && name != null)
+				return name;
+			return "";
+		}
+
+		/// <summary>
+		/// Adds an entry if the name was not found on loading and the reference is still empty.
+		/// </summary>
+		internal static void AddUnresolvedReference(ArrayList references, string propertyName, 
+			object reference, string missingName)
+		{
+			if (reference == null && missingName.Length > 0)
+				references.Add(new UnresolvedRelationReference(propertyName, missingName));
 		}
 
 		/// <summary>
@@ -255,6 +307,43 @@
 		}
 	}
 
+	/// <summary>
+	/// 	<para>Describes a reference of a relation that could not be resolved by name when the schema was loaded.</para>
+	/// </summary>
+	public class UnresolvedRelationReference
+	{
+		private string m_propertyName;
+		private string m_referencedName;
+
+		internal UnresolvedRelationReference(string propertyName, string referencedName)
+		{
+			m_propertyName = propertyName;
+			m_referencedName = referencedName;
+		}
+
+		/// <summary>
+		/// 	<para>Gets the name of the relation property that is left empty, for example "Parent".</para>
+		/// </summary>
+		public string PropertyName
+		{
+			get
+			{
+				return m_propertyName;
+			}
+		}
+
+		/// <summary>
+		/// 	<para>Gets the name that was read from XML and not found.</para>
+		/// </summary>
+		public string ReferencedName
+		{
+			get
+			{
+				return m_referencedName;
+			}
+		}
+	}
+
 	public class SimpleRelation : Relation
 	{
 		/// <summary>
@@ -459,6 +548,13 @@
 
 		private TableView m_childTableView = null;
 		private string m_childTableViewName = "";
+
+		/// <summary>
+		/// Names that the last AfterDeserialize could not resolve, or empty strings.
+		/// </summary>
+		private string m_missingSimpleRelName = "";
+		private string m_missingParentTableViewName = "";
+		private string m_missingChildTableViewName = "";
 
 		/// <summary>
 		/// simpleRel must not be null, since its Schema becomes this relation's schema.
@@ -493,6 +589,11 @@
 			ct = Child as CompositeTable;
 			if (ct != null && ct.CompositeTableDef.TableViews.IndexOf(m_childTableViewName) != -1)
 				m_childTableView = ct.CompositeTableDef.TableViews[m_childTableViewName];
+
+			// A view name also counts as missing if its table is missing or is not composite.
+			m_missingSimpleRelName = GetMissingName(m_simpleRel, m_simpleRelName);
+			m_missingParentTableViewName = GetMissingName(m_parentTableView, m_parentTableViewName);
+			m_missingChildTableViewName = GetMissingName(m_childTableView, m_childTableViewName);
 		}
 
 		/// <summary>
@@ -615,6 +716,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the simple relation and the two table views to the parent and child tables
+		/// handled by the base class.
+		/// </summary>
+		internal override void CollectUnresolvedReferences(ArrayList references)
+		{
+			base.CollectUnresolvedReferences(references);
+			AddUnresolvedReference(references, "SimpleRelation", m_simpleRel, m_missingSimpleRelName);
+			AddUnresolvedReference(references, "ParentTableView", m_parentTableView, m_missingParentTableViewName);
+			AddUnresolvedReference(references, "ChildTableView", m_childTableView, m_missingChildTableViewName);
+		}
+
 		protected internal override SimpleRelation BaseRelation
 		{
 			get
